Template files always go out with a year of immutable caching, and no deployment can change that. Where templates are edited in place, browsers keep showing the old file long after it has been replaced. Let operators set the lifetime in seconds through `Pages:TemplateCacheSeconds`, with zero meaning that browsers check back every time. Reject negative values at startup. Without the setting, caching stays as it is.

Today the header for anything under `/templates` comes from a single constant, `TemplateCacheControl`, which holds `public, max-age=31536000, immutable`. The static file callback assigns it directly, so no configuration can influence it. That value suits assets whose path changes whenever their content does. It is wrong for an installation where someone overwrites `/templates/a.png`: a browser that already has the file may use its copy for a year, and `immutable` tells it not to revalidate even on a reload.

I want one optional number, read from `_configuration`, which the class already holds. A typed property on the options class would also work, but that class is defined elsewhere, and the setting matters only to this callback. A free-form header string would be more flexible, but it would let a typo go straight into every response. A count of seconds covers the real need and is easy to check. I resolve it once, before the static file middleware is registered, so a bad value stops startup rather than failing on the first template request. It also means a later configuration change needs a restart, and the comment at the top of the class should say so.

The cases are these. With the key absent, `/templates/a.png` gets `public, max-age=31536000, immutable`, exactly as now. With 300, the present code still sends the year-long value, while the new code sends `public, max-age=300`. I leave `immutable` out of configured lifetimes on purpose, because an operator who picks a lifetime is saying that the file can change. As a consequence, setting 31536000 explicitly is not quite the same as leaving the key out. With 0 the header becomes `no-cache`, which still lets the browser store the file but makes it revalidate before each use. With -1 startup fails with an `InvalidOperationException` that names the key. Text that is not a number should fail too, since the configuration binder throws when it cannot convert a value.

The path test stays as it is, so `/Templates` and `/templatesX` keep default caching whatever the setting says. No public member changes either, and the host only passes `Startup` to `UseStartup`, so nothing there needs touching. One limit deserves a word to operators: a shorter lifetime applies only to responses sent from then on. Browsers that already hold a copy under the year-long header may keep it until it expires or is cleared.

A test should request a file under `/templates` with the key absent, at 300 and at 0, and compare the whole header value each time, because the loss of `immutable` is easy to miss. It should also request a file outside that folder with the key set and confirm that its header is unaffected, and check that a negative value prevents the host from starting when the web root exists.

@@ -4,7 +4,8 @@
  * ConfigureContainer hands component registration to PagesContainerModule, and Configure builds
  * the middleware pipeline. The host calls these three in that order. Option values are read once
  * in ConfigureServices, so timeouts, origins and limits built into clients, CORS and Kestrel do
- * not follow later configuration changes.
+ * not follow later configuration changes. The template cache lifetime is likewise read once, when
+ * Configure builds the pipeline.
  */
 using Autofac;
 using Microsoft.AspNetCore.HttpOverrides;
@@ -31,8 +32,11 @@
     // Browser callers are limited to the configured allow-listed origins.
     private const string CorsPolicy = "pages";
 
-    // Template assets are served with a year of immutable caching.
+    // Template assets are served with a year of immutable caching unless a lifetime is configured.
     private const string TemplateCacheControl = "public, max-age=31536000, immutable";
+
+    // Optional lifetime of template assets in seconds, for hosts whose templates change in place.
+    private const string TemplateCacheSecondsKey = "Pages:TemplateCacheSeconds";
 
     public Startup(IConfiguration configuration, IWebHostEnvironment environment)
     {
@@ -184,6 +188,9 @@
         contentTypes.Mappings[".webp"] = "image/webp";
         contentTypes.Mappings[".avif"] = "image/avif";
 
+        // Resolved here rather than per request, so an invalid setting stops the startup.
+        var templateCacheControl = ResolveTemplateCacheControl();
+
         app.UseStaticFiles(new StaticFileOptions
         {
             FileProvider = new PhysicalFileProvider(webRoot),
@@ -194,9 +201,26 @@
                 // "/templates/a.png" matches, but "/Templates" and "/templatesX" do not and keep
                 // default caching.
                 if (ctx.Context.Request.Path.StartsWithSegments("/templates", StringComparison.Ordinal))
-                    ctx.Context.Response.Headers.CacheControl = TemplateCacheControl;
+                    ctx.Context.Response.Headers.CacheControl = templateCacheControl;
             }
         });
+    }
+
+    /// <summary>
+    /// Gives the Cache-Control value for template files. Without a configured lifetime it is the
+    /// immutable default; zero makes browsers revalidate before each use; a positive number is sent
+    /// as max-age without "immutable", because such files may change under the same path.
+    /// </summary>
+    private string ResolveTemplateCacheControl()
+    {
+        var seconds = _configuration.GetValue<int?>(TemplateCacheSecondsKey);
+        return seconds switch
+        {
+            null => TemplateCacheControl,
+            < 0 => throw new InvalidOperationException($"{TemplateCacheSecondsKey} must not be negative."),
+            0 => "no-cache",
+            _ => $"public, max-age={seconds}"
+        };
     }
 
     /// <summary>
